ICemSyntaxCheck can test an operand's format against only one expected data-type per call. Where an instruction accepts any of several data-types, each caller has to repeat the call and decide for itself which error message to show. We want a single check that accepts the operand if any permitted type fits, and otherwise reports the error for the main expected type. Existing callers and implementations must keep working.

IsOperandWithInvalidFormat takes operandDisplay and a single TypeClass, returns true when the format is wrong, and hands back an IMessageCell through errorMessage. That is enough when a parameter has exactly one data-type. When several are acceptable, a caller has to loop over them, and the inverted result makes that loop easy to get wrong: the operand is invalid only if every call returns true. The caller must also remember to drop the message of a failed attempt once a later type fits, because errorMessage is documented as null on success.

I want that rule in one place, next to the contract it depends on. Adding a member to ICemSyntaxCheck would force every implementing class to change, and the rule needs nothing from an implementation beyond the existing single-type check. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has both. An extension method in CemSyntaxCheckExtensions works either way and leaves the interface members as they are. It can share the name IsOperandWithInvalidFormat because it has one more argument, so a call with the present three arguments still binds to the interface method.

The signature takes expectedType separately from a list called alternativeTypes, instead of one list of types. This settles two questions. First, there is always at least one type to check, so an empty alternativeTypes simply gives the result of the single-type check. Second, it is clear which message to report when nothing fits: the one for expectedType. Returning the message of the last attempt would make the text depend on the order of the alternatives, and could tell the user about a type that is only a secondary option.

Take an operand "T#5s" whose expected type is an integer type, with a time type as the only alternative, and assume the checker accepts that text only as a time. Today the call for the integer type returns true with a message, and the caller has to make a second call to learn that the operand is fine. With the new method, the first inner call returns true, the second returns false, errorMessage is reset to null and the result is false. For an operand "abc?" that neither type accepts, the result is true and errorMessage is the one from the integer check. If the expected type already fits, the method returns at once and does not look at the alternatives.

The remarks on the interface method should point to the new one, since an extension method is easy to overlook. A test with a stubbed ICemSyntaxCheck should pin down four cases: the expected type fits, only a later alternative fits and the message is null, nothing fits and the message belongs to the expected type, and the list of alternatives is empty.

@@ -18,6 +18,9 @@
         /// <param name="expectedType">The expected data-type.</param>
         /// <param name="errorMessage">Provides more information in case of an error, or <c>null</c> if the syntax check succeeds.</param>
         /// <returns><c>true</c> if a syntax error was detected or <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="CemSyntaxCheckExtensions.IsOperandWithInvalidFormat"/> if the operand may have one of several data-types.
+        /// </remarks>
         bool IsOperandWithInvalidFormat(string operandDisplay, TypeClass expectedType, out IMessageCell errorMessage);
 
         /// <summary>
@@ -50,6 +53,41 @@
     }
 
     /// <summary>
+    /// Provides additional checks based on <see cref="ICemSyntaxCheck"/>.
+    /// </summary>
+    public static class CemSyntaxCheckExtensions
+    {
+        /// <summary>
+        /// Checks if an operand has an invalid format for the expected data-type and for all alternative data-types.
+        /// </summary>
+        /// <param name="syntaxCheck">The syntax check to use.</param>
+        /// <param name="operandDisplay">The displayed string for the operand.</param>
+        /// <param name="expectedType">The expected data-type. Its error is reported if no data-type fits.</param>
+        /// <param name="alternativeTypes">Further accepted data-types. May be empty.</param>
+        /// <param name="errorMessage">The error for the expected data-type, or <c>null</c> if any of the data-types fits.</param>
+        /// <returns><c>true</c> if the operand fits none of the data-types or <c>false</c> otherwise.</returns>
+        public static bool IsOperandWithInvalidFormat(this ICemSyntaxCheck syntaxCheck, string operandDisplay, TypeClass expectedType, IReadOnlyList<TypeClass> alternativeTypes, out IMessageCell errorMessage)
+        {
+            if (!syntaxCheck.IsOperandWithInvalidFormat(operandDisplay, expectedType, out errorMessage))
+            {
+                return false;
+            }
+
+            foreach (TypeClass alternativeType in alternativeTypes)
+            {
+                IMessageCell alternativeErrorMessage;
+                if (!syntaxCheck.IsOperandWithInvalidFormat(operandDisplay, alternativeType, out alternativeErrorMessage))
+                {
+                    errorMessage = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Allows to log checkresults to the transaction log window.
     /// </summary>
     public interface ICheckResultLogger
